Each brick in this start palette serves two positions: it provides the Lonely and Senior start states of its own position and the Junior start state of the opposite one. The palette cannot be asked which brick provides a start state at a given position, so anyone who needs one must know the mirroring rule and apply it by hand. Let callers look up a brick by position, for the Lonely/Senior start and for the Junior start. An unknown position should be rejected, and a missing brick should come back as null. The states each brick provides must stay the same, in the same order.

The palette builds one Lonely brick per main position, and each brick stands in for more than its own place. A Top brick carries LonelyStart Top, SeniorStart Top and JuniorStart Bottom, and the side positions mirror in the same way. That is the central fact about this palette, yet it exists only as pairs of constants spread over the four cases that fill ProvidedStates, with two comments explaining the pattern. Nothing turns a position into the brick that serves it.

The gap matters most for the Junior state. Somebody who wants a Junior start at Top has to pick LonelyBottom, which reads like a mistake unless they already know the rule. Picking LonelyTop looks natural and gives a brick whose Junior state is the Bottom one. I want the palette to answer that question itself, because it is the place where the rule is decided.

I add two public lookups. GetStartBrickOrNull takes a position and returns the brick built there, which is the one providing the Lonely and Senior start states of that position. GetJuniorStartBrickOrNull takes the position of the wanted Junior state and returns the brick from the opposite side. Two methods are clearer here than one method with a FittingType argument: every brick in this palette is itself Lonely, so passing a type would blur whether the caller means the kind of brick or the kind of state. The existing properties stay as they are for code that wants a fixed position.

A lookup that carried its own copy of the mirroring would leave two statements of one rule, free to drift apart. So I move the rule into a small private function, GetOppositePosition, and let both the lookup and AddPositionStates go through it. The first switch in AddPositionStates then adds only the Lonely and Senior states of the brick's own position, and a second switch on the opposite position adds the Junior state that matches that position by name. The odd-looking crossed constants disappear from the cases, and the comment about mirroring moves to the single spot where it applies.

I consider searching ProvidedStates of the four bricks instead of mapping positions. That would avoid naming the opposite at all, but it makes a fixed relation look like something to be discovered, and it needs null handling for every brick along the way. The mapping is total over four known values, so a switch in the style this code already uses is the plainer choice.

Take Positioning.Top. Today a brick at Top receives LonelyStart Top, SeniorStart Top and JuniorStart Bottom, in that order. With the new lines, the first switch adds the first two, GetOppositePosition gives Bottom, and the second switch adds JuniorStart Bottom, so the sequence is identical. Asking for the Junior start at Top goes the other way: the opposite is Bottom, and the result is LonelyBottom, whose third state is JuniorStart Top. For SecondSide the brick still gets LonelyStart Second, SeniorStart Second and JuniorStart First, and a Junior lookup at SecondSide returns LonelyFirst.

Unknown positions need care in both paths. In AddPositionStates the first switch still throws ArgumentOutOfRangeException for positioning before any state is added, so the second switch only ever sees one of the four mapped values and needs no default of its own. Both lookups throw the same exception type with the same parameter name. In the Junior case the throw comes from GetOppositePosition, so the reported value is the one the caller passed in, not a mirrored one.

Null is the other edge. The bricks come from GetLonelyConnectorOrNull, so a position may well have no brick, and the lookups pass that null through, which their names announce. A lookup made before BuildBricks has run also gives null, just as reading the property would at that moment. I do not throw for a missing brick, since that would make the lookups stricter than the properties they read. The header comment gains a sentence on the lookups, because it is where the three-state rule is described.

A test should pin the state lists first: for each of the four positions, exactly three states in the order Lonely, Senior, Junior, with the Junior one taken from the opposite position. Next, for every position, the brick returned by the Junior lookup should contain the Junior start state of the position that was asked for, which ties the lookup to the states actually provided. Last come a value outside the four positions, which both lookups must reject, and a palette with a missing brick, where the Junior lookup for the opposite position should return null.

@@ -2,7 +2,8 @@
  * Abstract start-connector palette that builds only Lonely bricks, one for each of the four main
  * positions, with no sub-positioning and no pairs. AddPositionStates gives each brick three
  * states: the Lonely and Senior start states of its own position, and the Junior start state of
- * the opposite position.
+ * the opposite position. GetStartBrickOrNull and GetJuniorStartBrickOrNull find a brick by the
+ * position of the start state it provides.
  */
 using System;
 using Dravarix.Core.Arrangement.Cache;
@@ -25,6 +26,30 @@
 		protected PiercingStartPalette(ICachedSteelwork cachedSteelwork, IFamily family, int pieces)
 			: base(cachedSteelwork, family, pieces)
 		{ }
+
+		/// <summary>
+		/// Returns the brick that provides the Lonely and Senior start states of the given position.
+		/// </summary>
+		public StartConnectorBrick GetStartBrickOrNull(Positioning positioning)
+		{
+			switch (positioning)
+			{
+				case Positioning.Top: return this.LonelyTop;
+				case Positioning.Bottom: return this.LonelyBottom;
+				case Positioning.FirstSide: return this.LonelyFirst;
+				case Positioning.SecondSide: return this.LonelySecond;
+				default: throw new ArgumentOutOfRangeException(nameof(positioning), positioning, null);
+			}
+		}
+
+		/// <summary>
+		/// Returns the brick that provides the Junior start state of the given position. That brick
+		/// is the one built for the opposite position.
+		/// </summary>
+		public StartConnectorBrick GetJuniorStartBrickOrNull(Positioning positioning)
+		{
+			return this.GetStartBrickOrNull(GetOppositePosition(positioning));
+		}
 
 		protected override void BuildBricks()
 		{
@@ -52,27 +77,41 @@
 				case Positioning.Top:
 					brick.ProvidedStates.Add(LonelyStartSteelProperties.Top);
 					brick.ProvidedStates.Add(SeniorStartSteelProperties.Top);
-					// The Junior state is mirrored. For example, a Top brick gets LonelyStart Top,
-					// SeniorStart Top and JuniorStart Bottom.
-					brick.ProvidedStates.Add(JuniorStartSteelProperties.Bottom);
 					break;
 				case Positioning.Bottom:
 					brick.ProvidedStates.Add(LonelyStartSteelProperties.Bottom);
 					brick.ProvidedStates.Add(SeniorStartSteelProperties.Bottom);
-					brick.ProvidedStates.Add(JuniorStartSteelProperties.Top);
 					break;
 				case Positioning.FirstSide:
 					brick.ProvidedStates.Add(LonelyStartSteelProperties.First);
 					brick.ProvidedStates.Add(SeniorStartSteelProperties.First);
-					// Side positions mirror the same way: First pairs with Junior Second, and
-					// Second pairs with Junior First.
-					brick.ProvidedStates.Add(JuniorStartSteelProperties.Second);
 					break;
 				case Positioning.SecondSide:
 					brick.ProvidedStates.Add(LonelyStartSteelProperties.Second);
 					brick.ProvidedStates.Add(SeniorStartSteelProperties.Second);
-					brick.ProvidedStates.Add(JuniorStartSteelProperties.First);
 					break;
+				default: throw new ArgumentOutOfRangeException(nameof(positioning), positioning, null);
+			}
+
+			// The Junior state is mirrored. For example, a Top brick gets LonelyStart Top,
+			// SeniorStart Top and JuniorStart Bottom.
+			switch (GetOppositePosition(positioning))
+			{
+				case Positioning.Top: brick.ProvidedStates.Add(JuniorStartSteelProperties.Top); break;
+				case Positioning.Bottom: brick.ProvidedStates.Add(JuniorStartSteelProperties.Bottom); break;
+				case Positioning.FirstSide: brick.ProvidedStates.Add(JuniorStartSteelProperties.First); break;
+				case Positioning.SecondSide: brick.ProvidedStates.Add(JuniorStartSteelProperties.Second); break;
+			}
+		}
+
+		private static Positioning GetOppositePosition(Positioning positioning)
+		{
+			switch (positioning)
+			{
+				case Positioning.Top: return Positioning.Bottom;
+				case Positioning.Bottom: return Positioning.Top;
+				case Positioning.FirstSide: return Positioning.SecondSide;
+				case Positioning.SecondSide: return Positioning.FirstSide;
 				default: throw new ArgumentOutOfRangeException(nameof(positioning), positioning, null);
 			}
 		}
